The collection preview panel names its status fields in one place, but nothing there says which amount and which date belong to the collected status and which to the unpaid one. Each part of the panel has to pair them by hand, and a wrong pairing would still compile. Make that correspondence available alongside the field names, with a clear "none" answer for any other field.

The status fields are a flat run of string constants. FECHACOBRO and FECHAIMPAGADO sit next to each other, and nothing but their names says that the first goes with COBRADO and the second with IMPAGADO. The same holds for IMPORTECOBRADO and IMPORTEIMPAGADO. Code that starts from a status and wants its amount or date has to carry its own branch. If that branch swaps two constants, the compiler has no complaint, because every one of them is just a string.

I want the pairing to live in CAMPOS, next to the names it relates. Building the name from the status is tempting but wrong: prefixing FECHA works for IMPAGADO, but for COBRADO it gives FECHACOBRADO, while the constant is FECHACOBRO, "fechacobro". FECHAVENCIMIENTO, which is plain "fecha", shows again that these strings follow no strict pattern. An explicit switch over the constants states the two pairs and needs no naming rule. A dictionary would also do, but for two entries it adds an object to hold, and the header says this part of the class holds no state. I would like to keep that true.

Two small static lookups cover it, CampoImporte for the amount and CampoFecha for the date. Today, getting from IMPAGADO to "fechaimpagado" means picking FECHAIMPAGADO by hand; with the lookup, CampoFecha(IMPAGADO) returns "fechaimpagado" and CampoFecha(COBRADO) returns "fechacobro". CampoImporte gives IMPORTECOBRADO and IMPORTEIMPAGADO for the same two inputs. I prefer two methods to one with a selector argument, since a caller knows which of the two it wants and the call then reads plainly.

Any other field, FECHAVENCIMIENTO for instance, gets null from both. I considered throwing, but having no paired field is an ordinary answer here, not a fault, and a caller looping over several fields can simply skip those. The doc comment says so, because a null passed on as a column name would probably fail further away. A null argument also falls to the default branch and gives null. The comparison is exact on case, which suits callers that pass the constants; a name typed with different capitals finds no pair. I leave the due date unpaired, since tying it to a status would be a guess about the business rule.

The header comment says nothing here runs code, which stops being true, so it has to mention the lookups while keeping the point about state and call order. The constants keep their values, and the delegates and enums are not involved, so forms that host the panel or subscribe to OnActualizar are unaffected. Existing code in the panel keeps working as it is and can adopt the lookups where it branches on status. A test should pin the four pairs and the null for an unrelated field; as CAMPOS is private, it would need reflection or a path through the panel.

@@ -1,8 +1,8 @@
 /*
  * Declares shared types for this part of the pnlPrevCobro partial class: three delegate
- * signatures, two enums and a nested holder of string constants. Nothing here holds state or runs
- * code, so there is no required call order; the other parts of the class decide how these types
- * are used.
+ * signatures, two enums and a nested holder of string constants, with two lookups that pair a
+ * status field with its amount and date fields. Nothing here holds state, so there is no required
+ * call order; the other parts of the class decide how these types are used.
  */
 using Modelo;
 using Modelo.Entidades;
@@ -70,6 +70,33 @@
             public const string FECHAVENCIMIENTO = "fecha";
             public const string FECHACOBRO = "fechacobro";
             public const string FECHAIMPAGADO = "fechaimpagado";
+
+            /// <summary>
+            /// Returns the amount field that goes with a status field, or null if it has none.
+            /// </summary>
+            public static string CampoImporte(string estado)
+            {
+                switch (estado)
+                {
+                    case COBRADO: return IMPORTECOBRADO;
+                    case IMPAGADO: return IMPORTEIMPAGADO;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the date field that goes with a status field, or null if it has none. The
+            /// pairs are written out because the date names do not all derive from the status name.
+            /// </summary>
+            public static string CampoFecha(string estado)
+            {
+                switch (estado)
+                {
+                    case COBRADO: return FECHACOBRO;
+                    case IMPAGADO: return FECHAIMPAGADO;
+                    default: return null;
+                }
+            }
             #endregion
             #region Conceptos
             public const string CONCEPTO = "concepto";
